The confirmation-test statistics are always printed at fixed precision: four significant figures for the four mean light readings and the mean percent effect, and only two for the percent correction factor. Some users and reports need more or less precision, for example to show a correction factor above 100 without losing its units digit, or to compare readings more closely. Each formatter instance should let its precision for the two groups of values be chosen. Today's output must stay the default, and a precision below one significant figure should be rejected when it is set.

Every line that GetStatsNoException writes goes through FormatUtility.FormatSignificantDigits. The first five values (MeanTime0Control, MeanTimeTControl, MeanTime0Sample, MeanTimeTSample and MeanPercentEffect) use the protected constant SigFigures, which is 4. The last value, PercentCorrectionFactor, uses PercentCFSigFigures, which is 2. Because both are compile-time constants, an instance cannot be told to print anything else. The only way to change the precision is to subclass and override the whole body.

The two-figure rule for the correction factor fits the example in its own comment: a value such as 95.4 has two integer digits, so it rounds to a whole number. A correction factor of three integer digits is different. For 105.3, two significant figures probably gives something like 110 rather than 105, so the display silently drops a digit the user may care about. In the same way, a mean percent effect of 12.3456 probably shows as 12.35 at four figures. Someone who wants 12.3456 has no way to ask for it.

I want two per-instance settings that start at the present constants, so nothing changes unless a caller asks. I'll add private fields m_sigFigures and m_percentCFSigFigures, initialised from SigFigures and PercentCFSigFigures. Public properties SignificantFigures and PercentCorrectionFactorSignificantFigures expose them. GetStatsNoException then reads the fields instead of the constants. I keep the constants as they are, because they are protected and a subclass may already use them. They also document the defaults. The property docs will name the constants as the defaults.

I could instead add constructor parameters. But SampleResultFormatter builds the object with exactly (m_result, testTime), and a new required parameter would break that call. An optional parameter would also change the constructor's signature for anything compiled against it. Settable properties leave the existing construction untouched, and a caller that wants other precision sets them after constructing. I also keep the two groups separate rather than using one shared precision. The file already treats the correction factor differently from the other five values, and merging them would either lose that distinction or change today's output.

For edge cases, zero or a negative count of significant figures means nothing for formatting, and what FormatSignificantDigits does with it probably isn't defined in any useful way. So each setter throws ArgumentOutOfRangeException for values below 1, at the moment the bad value is given rather than later inside GetStatistics. That needs a using for System, which the file does not have yet. I set no upper limit, since the helper probably copes with larger counts. The structure of the text stays the same: six labelled lines, the CRLF after each of the first five, and the closing "\r\n\r\n". The header comment at the top of the file also has to say that the precision can now be set per instance.

With the defaults, the six lines are formatted exactly as now. The five mean values use 4 figures and the correction factor uses 2, so a correction factor of 95.4 still prints as a whole number. If a caller sets PercentCorrectionFactorSignificantFigures to 3, a correction factor of 105.3 probably prints as 105 instead of 110. If a caller sets SignificantFigures to 6, a mean percent effect of 12.3456 probably prints in full instead of as 12.35. In both cases the other group's precision is unaffected.

Tests should cover four things. A fresh instance reports 4 and 2 from the two properties and produces the same text as before. Setting each property changes only the lines it governs. Setting either property to 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The SampleResultFormatter construction still compiles and gives the default output.

@@ -3,8 +3,11 @@
  * calculation exception was recorded. The body has six lines taken only from the reduction: four
  * mean light readings, the mean percent effect and the percent correction factor. The base
  * GetStatistics still prepends messages that read m_regression, so both calculation objects must
- * be set through SetCalculations before formatting.
+ * be set through SetCalculations before formatting. The significant figures used for the mean
+ * values and for the percent correction factor can be set per instance; they default to
+ * SigFigures and PercentCFSigFigures.
  */
+using System;
 using GARDETRA.MicrotoxOmni.Core.Resources;
 using GARDETRA.MicrotoxOmni.Core.Results;
 
@@ -24,6 +27,14 @@
         /// two integer digits and is rounded to a whole number with no decimals.
         /// </summary>
         protected const int PercentCFSigFigures = 2;
+        /// <summary>
+        /// Significant figures used for the four mean light readings and the mean percent effect.
+        /// </summary>
+        private int m_sigFigures = SigFigures;
+        /// <summary>
+        /// Significant figures used for the percent correction factor.
+        /// </summary>
+        private int m_percentCFSigFigures = PercentCFSigFigures;
 
         #region Constructors
         /// <summary>
@@ -39,22 +50,58 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the significant figures displayed for the four mean light readings and the
+        /// mean percent effect. Defaults to SigFigures. Must be at least one.
+        /// </summary>
+        public int SignificantFigures
+        {
+            get { return m_sigFigures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one significant figure is required.");
+                }
+                m_sigFigures = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the significant figures displayed for the percent correction factor.
+        /// Defaults to PercentCFSigFigures. Must be at least one.
+        /// </summary>
+        public int PercentCorrectionFactorSignificantFigures
+        {
+            get { return m_percentCFSigFigures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one significant figure is required.");
+                }
+                m_percentCFSigFigures = value;
+            }
+        }
+        #endregion Properties
+
         protected override string GetStatsNoException()
         {
             string result = OmniResources.LoadString("StatFormat.MeanControlI0") +
-                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTime0Control, SigFigures) + CRLF;
+                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTime0Control, m_sigFigures) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanControlIt") +
-                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTimeTControl, SigFigures) + CRLF;
+                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTimeTControl, m_sigFigures) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanSampleI0") +
-                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTime0Sample, SigFigures) + CRLF;
+                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTime0Sample, m_sigFigures) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanSampleIt") + 
-                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTimeTSample, SigFigures) + CRLF;
+                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanTimeTSample, m_sigFigures) + CRLF;
             result = result + OmniResources.LoadString("StatFormat.MeanPercentEffect") +
-                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanPercentEffect, SigFigures) + CRLF;
+                    FormatUtility.FormatSignificantDigits(this.m_reduction.MeanPercentEffect, m_sigFigures) + CRLF;
             // The final line ends with a blank line, unlike the CRLF after each earlier value,
             // which separates the block from whatever follows.
             result = result + OmniResources.LoadString("StatFormat.PercentCorrectionFactor") +
-                    FormatUtility.FormatSignificantDigits(this.m_reduction.PercentCorrectionFactor, PercentCFSigFigures) + "\r\n\r\n";
+                    FormatUtility.FormatSignificantDigits(this.m_reduction.PercentCorrectionFactor, m_percentCFSigFigures) + "\r\n\r\n";
 
             return result;
         } // end GetStatsNoException first part
